For the ORCA-Fusion camera, the default specification and default property set are the very same objects as the current ones. Anything that adjusts a current value, such as the binning or the frame transfer time, silently changes the default too, so nothing is left to compare against or go back to. The defaults should keep the values the camera was created with, whatever later happens to the current ones, and the reverse should hold too. The starting values, the device handed back and the extra capture-initialize step must stay as they are today.

The creator fills four slots on `param.Camera`: `Spec`, `SpecDefault`, `Property` and `PropertyDefault`. Today it does so with two chained assignments, each ending in a single `new`. A chained assignment of a reference does not copy anything, so `SpecDefault` and `Spec` point at one `CameraBaseSpecification`, and `PropertyDefault` and `Property` point at one `CameraBaseProperty`. The comment above the second assignment says as much. There are four names but only two objects.

That makes the default slots meaningless as soon as somebody writes to a current value. Take the property set, which starts with `Binning = 1` and `FrameTranceferTime_us = 33000`. If later code sets `param.Camera.Property.Binning` to 2, then `param.Camera.PropertyDefault.Binning` also reads 2 under the present lines. A reset that copies the default back over the current value then does nothing, and a check for whether the user has moved away from the default always says no. With separate objects the same write leaves `PropertyDefault.Binning` at 1.

The specification has the same problem in a slightly deeper form, because `AvailableBinnings` is an array. Suppose something replaces the last entry of `param.Camera.Spec.AvailableBinnings` with 8. Today the default list reads 1, 2, 8 as well. Even two distinct specification objects would still show this if they held the same array, so whatever I do has to give each side its own array and not merely its own outer object.

That rules out a shallow copy. I could build one specification and copy its members to a second, but the array reference would come along and the coupling would survive in the one place where it is hardest to notice. A copy also has to be kept in step with the type: a property added to `CameraBaseSpecification` later and forgotten in the copy would give a default that differs from the current value for no reason.

Writing each initializer out twice inside `Create` would separate the objects properly, but it would put every number in the method two times, and the day someone tunes one of them the other will probably be missed. The file already has a better habit: the subarray and the device specification come from `GenSubArray()` and `GenDeviceSpec()`, and the comment there explains that building them fresh keeps two cameras from sharing settings. The same reasoning applies to a current value and its default, so I follow that pattern with `GenSpecification()` and `GenProperty()` and call each of them twice.

Each call runs the whole initializer, including `new int[] { 1, 2, 4 }`, so the two specifications get two arrays. The values are written once and therefore agree at the moment of creation. I declare the return types as the concrete `CameraBaseSpecification` and `CameraBaseProperty`, since those are what the present lines construct and assign, so the assignments should keep type-checking whatever the declared types of the four slots are.

With the two initializers out of the way, `Create` becomes short enough to read as a sequence: fill the four slots, construct the device, hand it out through `iF` and `iP`, add `CameraInitializeCaptureForORCAFusion` to `iSeqMethods`. I keep that order on purpose. The device constructor receives `param`, and it probably reads the specification or the property set from it, so all four slots have to be filled before it runs, just as they are now. The current slot is also still assigned before its default, in case a setter cares.

The one thing a caller can notice is identity. Code that compares `Spec` with `SpecDefault` by reference gets a different answer, and code that writes through one name and expects to see the result through the other stops working. The second case is what needs checking before this goes in: if some settings loader writes only to `PropertyDefault` and relies on `Property` following, or the other way round, it has to write to both. I would call that reliance an accident of the sharing, but it would still surface as a changed setting on a real instrument.

The factory registers a single creator object under `CameraName.ORCA_Fusion`, so one creator may well serve more than one `Create` call. That is safe here: the new methods are static and hold no state, and every call produces four new objects, so neither a second camera nor a repeated creation can reach back into an earlier one.

Several comments would become false or end up in the wrong place. The header describes the defaults as sharing one instance, and the note over the property initializer repeats it; both have to say the opposite or drop the claim. The remark that `IsFastTimelaps` is left to `CameraBaseProperty` is still true and belongs next to the initializer, so it goes with it. I also add a line to the summary of `Create`, because independence of the defaults is now something a reader may rely on.

A test should call `Create` with an empty list and check that `Spec` and `SpecDefault` are different objects, that their `AvailableBinnings` arrays are different objects with equal contents, and the same distinctness for the property pair. It should then set `Property.Binning` to 2 and expect `PropertyDefault.Binning` to stay 1, and do it in the other direction too. Finally it should pin what must not move: `iF` and `iP` are the same object, and exactly one step has been appended to the list.

@@ -1,7 +1,8 @@
 /*
  * Builds an ORCA-Fusion camera from fixed sensor, property, subarray and cooling values, and hands
- * back one device object as both its function and property interfaces. Each spec and property is
- * also stored as its own default by sharing one instance. The method then appends a
+ * back one device object as both its function and property interfaces. The default spec and the
+ * default property set are built separately from the current ones, with the same starting values,
+ * so a later change to one side does not reach the other. The method then appends a
  * capture-initialize step to the caller's sequence list, so that list must not be null when it is
  * passed in.
  */
@@ -21,13 +22,37 @@
     {
         /// <summary>
         /// カメラを生成します。
+        /// 既定値は現在値とは別のインスタンスとして設定します。
         /// </summary>
         public void Create(CameraParameter param,
                              out IFunction iF, out IProperty iP, ref List<ICameraSequenceMethod> iSeqMethods)
         {
+            // Each default is an object of its own, so changing a current value later leaves the
+            // default as it was built here.
+            param.Camera.Spec = GenSpecification();
+            param.Camera.SpecDefault = GenSpecification();
+            param.Camera.Property = GenProperty();
+            param.Camera.PropertyDefault = GenProperty();
+
+            // The subarray and device spec are built fresh on each call, so no two cameras share
+            // those settings.
+            var instance = new Hamamatsu.OrcaFusion.OrcaFusion(param, GenSubArray(), GenDeviceSpec());
+            // The same object fills both out parameters.
+            iF = instance;
+            iP = instance;
+
+            // An extra capture-initialize step is added only for this camera.
+            iSeqMethods.Add(new CameraInitializeCaptureForORCAFusion());
+        }
+
+        /// <summary>
+        /// カメラ仕様を生成します。呼び出しごとに新しいインスタンスを返します。
+        /// </summary>
+        internal static CameraBaseSpecification GenSpecification()
+        {
             // The effective area equals the full sensor, so the default subarray starts at 0 and
             // covers all 2304 pixels.
-            param.Camera.SpecDefault = param.Camera.Spec = new CameraBaseSpecification()
+            return new CameraBaseSpecification()
             {
                 EffectiveHorizontalPixels_pixel = 2304,
                 EffectiveVerticalPixels_pixel = 2304,
@@ -38,10 +63,16 @@
                 GainType = CameraParameter.ECameraGainType.Percent,
                 AvailableBinnings = new int[] { 1, 2, 4 }
             };
+        }
 
-            // Property and PropertyDefault share one instance. Unlike the Flash4 creator,
-            // IsFastTimelaps is not set here, so it keeps whatever CameraBaseProperty gives it.
-            param.Camera.PropertyDefault = param.Camera.Property = new CameraBaseProperty()
+        /// <summary>
+        /// カメラプロパティを生成します。呼び出しごとに新しいインスタンスを返します。
+        /// </summary>
+        internal static CameraBaseProperty GenProperty()
+        {
+            // Unlike the Flash4 creator, IsFastTimelaps is not set here, so it keeps whatever
+            // CameraBaseProperty gives it.
+            return new CameraBaseProperty()
             {
                 Binning = 1,
                 FrameTranceferTime_us = 33000,
@@ -52,16 +83,6 @@
                 DarkCharge_ADU = 100,
                 ThreshLimitForFlatFieldCalibration_ADU = 500,
             };
-
-            // The subarray and device spec are built fresh on each call, so no two cameras share
-            // those settings.
-            var instance = new Hamamatsu.OrcaFusion.OrcaFusion(param, GenSubArray(), GenDeviceSpec());
-            // The same object fills both out parameters.
-            iF = instance;
-            iP = instance;
-
-            // An extra capture-initialize step is added only for this camera.
-            iSeqMethods.Add(new CameraInitializeCaptureForORCAFusion());
         }
 
         /// <summary>
